ComputeStatus throws fractions away too early, so units end up weaker than their growth values say. MP and MP回復 lose the fractional part of their base before level scaling, and the loss grows with level. The rank bonus for HP, 攻撃 and 魔攻 works on numbers already rounded down, so a low rank often adds nothing to a small attack. Each stat should lose its fraction only once, in the final figure. Some units will show slightly higher numbers as a result. Level 1 values without a rank bonus, and all other stats, must stay as they are.

The growth formula is meant to be smooth: a stat is its base value times (level+B-1)/B, and the unit gets the whole part of that. In ComputeStatus the whole part is taken more than once for five of the eight stats. Each extra truncation costs up to one point at an intermediate stage, and whatever multiplies that stage afterwards multiplies the loss too.

MP and MP回復 are the clearest case. The expressions this.mp * 30 / 100 and this.mpGain * 10 / 100 contain only ints, so C# divides them as ints before the float level factor comes in. The comment above them says so and gives the level 1 results, where the early truncation happens to be harmless because the factor is 1. Further up the levels it is not harmless, since the missing fraction should have been growing along with the rest.

Take mp 5 at the level where the factor reaches 2. The present line turns 1.5 into 1 and then doubles it, giving 2; the intended figure is 3. With mpGain 25, whose B is 200, level 201 also gives a factor of 2, and the present line yields 4 where 2.5 doubled is 5. An mp of 3 is worse off: its base truncates to 0, so it has no MP at any level, although 0.9 doubled should already give 1.

The rank bonus has the same fault in another shape. It reads HP, 攻撃 and 魔攻 back out of BaseStatus after FloorToInt has run, then multiplies and divides them as ints. For 攻撃 and 魔攻 the step is (rank + 50) / 50, so at rank 1 any stored value below 50 comes back unchanged. An attack of 73 at level 1 with no equipment slots scales to about 48.67, is stored as 48, and at rank 1 becomes 48 * 51 / 50, which is 48 again. Kept as a fraction, it is about 49.64 and ends at 49. For HP, the comment's own example of 100 on Normal gives 112.5 at level 2; at rank 2 the present code computes 112 * 12 / 10 and gets 134, while the unrounded path gives 135.

So I keep every stat in a float local, apply the rank bonus to those locals, and floor once when filling BaseStatus. I could patch only the two MP lines and leave the rank block alone, but that would fix half of one problem. Switching to rounding to nearest would also hide some of the loss, yet it would move numbers that are correct today, including level 1 values, so FloorToInt stays as the single rounding rule.

For the MP pair, writing 100f in place of 100 would be the shortest repair, but it chains several inexact float operations ahead of a floor, and a result that should be exactly whole could land just beneath it. I multiply first and divide once, by 100 * mpB or 100 * mpGainB. With ordinary growth values the product is a whole number small enough for a float to hold exactly, so a quotient that should be whole comes out whole. At level 1 this still gives 1 for mp 5 and 2 for mpGain 25, so the figures in the comment hold and only its explanation has to change.

The other scaling expressions I leave exactly as written, operand order included, because the floor is sensitive to the last bit. For the same reason the bonus stays inside the rank > 0 check: multiplying by 10 and dividing by 10 at rank 0 looks like a no-op but can shift a float slightly. With the check in place, HP, 攻撃 and 魔攻 at rank 0 are the floor of the same expression as before, and 防御, 魔防 and 敏捷 are the same at every rank. BaseStatus is also filled in the same order as now, in case anything that walks it cares.

For non-negative growth values the new rank result cannot fall below the present one, because the bonus starts from a value at least as large as its floor and goes through the same multiplication and division. Negative growth would behave a little differently, since int division truncates towards zero and FloorToInt goes down; I assume growth values are not negative. A very small attack can still gain nothing at rank 1: 30 becomes 30.6 and shows as 30. That is the size of the bonus, not a rounding fault.

The signature does not change, so Shell, which adds the job's growth and then calls ComputeStatus with growth type, level, slot count and rank, needs nothing new. Some units will come out a point or so higher, and occasionally more when a lost fraction is scaled up a long way. If computed stats are stored anywhere instead of being recomputed, old and new figures could differ, which still has to be checked.

A test should pin the examples above: mp 5 and mpGain 25 at level 1 and at a factor of 2, HP 100 on Normal at level 2 with rank 2, and attack 73 at level 1 with rank 1. It should also compare rank 0 results for the five untouched formulas other than the MP pair against today's values, plus 敏捷, where agile 0 at level 1 must remain 100.

@@ -40,6 +40,9 @@
 			this.agile += value.agile;
 		}
 
+		/// <summary>
+		/// レベル、装備数、ランクからステータスを計算する。端数は最後に一度だけ切り捨てる
+		/// </summary>
 		public UnitStatus ComputeStatus(GrowType growType, int level, int equipmentSlotCount, int rank) {
 			//レベル係数
 			float hpB, mpB, attackB, mpGainB;
@@ -56,32 +59,46 @@
 				mpGainB = 200f;
 			}
 
-			var ret = new UnitStatus();
+			// All stats stay fractional until they are stored at the end. Rounding down any earlier
+			// would let the level factor or the rank bonus multiply the lost fraction.
+			//
 			// Each stat scales as value*(level+B-1)/B, so level 1 gives the base value and the
 			// stat doubles after B more levels. For example, hp 100 on Normal (B=8) is 100 at
 			// level 1 and 200 at level 9.
-			ret.BaseStatus[StatusType.HP] = Mathf.FloorToInt(this.hp * (level + hpB - 1) / hpB);
-			// mp*30/100 here and mpGain*10/100 below are integer divisions done before scaling, so
-			// at level 1 mp 5 becomes 1 and mpGain 25 becomes 2.
-			ret.BaseStatus[StatusType.MP] = Mathf.FloorToInt(this.mp * 30 / 100 * (level + mpB - 1) / mpB);
-			ret.BaseStatus[StatusType.MP回復] = Mathf.FloorToInt(this.mpGain * 10 / 100 * (level + mpGainB - 1) / mpGainB);
+			float scaledHp = this.hp * (level + hpB - 1) / hpB;
+			// MP uses 30% of mp and MP回復 10% of mpGain. The percentage is divided out together
+			// with B in one float division, so the fraction grows with the level: mp 5 gives 1 at
+			// level 1 and 3 once the level factor is 2, mpGain 25 gives 2 and then 5.
+			float scaledMp = this.mp * 30 * (level + mpB - 1) / (100 * mpB);
+			float scaledMpGain = this.mpGain * 10 * (level + mpGainB - 1) / (100 * mpGainB);
 			//装備の数によって攻撃を調整
 			var weaponCorrection = equipmentSlotCount == 0 ? 1 : 2;
 			var armorCorrection = equipmentSlotCount == 0 ? 1 : 3;
-			ret.BaseStatus[StatusType.攻撃] = Mathf.FloorToInt(this.attack * (level + attackB - 1) / attackB / 3 * 2 / weaponCorrection);
-			ret.BaseStatus[StatusType.魔攻] = Mathf.FloorToInt(this.magic * (level + attackB - 1) / attackB / 3 * 2);
-			ret.BaseStatus[StatusType.防御] = Mathf.FloorToInt(this.defense * (level + attackB - 1) / attackB / 3 * 2 / 2 / armorCorrection);
-			ret.BaseStatus[StatusType.魔防] = Mathf.FloorToInt(this.magicDefense * (level + attackB - 1) / attackB / 3 * 2 / 2);
+			float scaledAttack = this.attack * (level + attackB - 1) / attackB / 3 * 2 / weaponCorrection;
+			float scaledMagic = this.magic * (level + attackB - 1) / attackB / 3 * 2;
+			float scaledDefense = this.defense * (level + attackB - 1) / attackB / 3 * 2 / 2 / armorCorrection;
+			float scaledMagicDefense = this.magicDefense * (level + attackB - 1) / attackB / 3 * 2 / 2;
 			// Agility uses the MP factor and a fixed offset of 400, so agile 0 at level 1 gives
 			// 400/4 = 100.
-			ret.BaseStatus[StatusType.敏捷] = Mathf.FloorToInt((this.agile + 400) * (level + mpB - 1) / mpB / 4);
+			float scaledAgile = (this.agile + 400) * (level + mpB - 1) / mpB / 4;
 
 			//ランクアップボーナス
 			if (rank > 0) {
-				ret.BaseStatus[StatusType.HP] = ret.BaseStatus[StatusType.HP] * (rank + 10) / 10;
-				ret.BaseStatus[StatusType.攻撃] = ret.BaseStatus[StatusType.攻撃] * (rank + 50) / 50;
-				ret.BaseStatus[StatusType.魔攻] = ret.BaseStatus[StatusType.魔攻] * (rank + 50) / 50;
+				scaledHp = scaledHp * (rank + 10) / 10;
+				scaledAttack = scaledAttack * (rank + 50) / 50;
+				scaledMagic = scaledMagic * (rank + 50) / 50;
 			}
+
+			//端数の切り捨てはここだけで行う
+			var ret = new UnitStatus();
+			ret.BaseStatus[StatusType.HP] = Mathf.FloorToInt(scaledHp);
+			ret.BaseStatus[StatusType.MP] = Mathf.FloorToInt(scaledMp);
+			ret.BaseStatus[StatusType.MP回復] = Mathf.FloorToInt(scaledMpGain);
+			ret.BaseStatus[StatusType.攻撃] = Mathf.FloorToInt(scaledAttack);
+			ret.BaseStatus[StatusType.魔攻] = Mathf.FloorToInt(scaledMagic);
+			ret.BaseStatus[StatusType.防御] = Mathf.FloorToInt(scaledDefense);
+			ret.BaseStatus[StatusType.魔防] = Mathf.FloorToInt(scaledMagicDefense);
+			ret.BaseStatus[StatusType.敏捷] = Mathf.FloorToInt(scaledAgile);
 
 			return ret;
 		}
